When the selected agent is deselected while the agent panel is expanded, nothing tells the panel, so it stays expanded for an agent who is no longer selected. The next agent picked then opens already expanded. Clearing the selection should collapse the panel, so each new selection after that starts collapsed. Switching straight from one agent to another should leave the panel as the player had it.

The stream from `OnAgentSelectedAsObservable` carries an optional agent, and the first thing the panel does with it after `SmartObserveOnMainThread()` is `Where(agent => agent.IsPresent)`. An empty selection is dropped there, before any of the panel's own logic runs. That filter is right for building a view model, since there is no agent to build one from, but it also discards the only signal that the player has let go of the agent. The expanded state therefore outlives the selection it belonged to. According to the header comment Escape collapses the panel while it is expanded, so a panel left in that state probably also keeps taking an Escape press that was meant for something else.

I want the subscriber to see both cases. I drop the `Where` and `Select` steps, take the optional value as `selection`, and deal with the empty case first: if `Expanded.Value` is true, call `Collapse()`, then return. Otherwise `agent` is read from `selection.Value` and the path continues as before. A second subscription filtered on the empty case would also work, but it would put two independent handlers on the same selection changes, and I would have to reason about their relative order when a clear and a new selection arrive close together. One handler processes them in the order they come.

Take agent A selected with the panel expanded, followed by an empty selection, followed by agent B. Today the empty value stops at the filter, `Expanded.Value` stays true, and B is bound to an expanded panel. With the new lines the empty value triggers `Collapse()`, so B is bound to a collapsed one. If the sequence is A and then B with nothing in between, the empty branch never runs and the expanded state carries over to B, exactly as it does now.

I deliberately return before `disposables.Clear()` in the empty case. The view most likely learns about the collapse through the binding that is still live, so disposing it at that moment could leave the panel looking expanded. A's binding thus lives until the next selection disposes it, which is already how it behaves. The check on `Expanded.Value` matters as well: an empty value can arrive when the panel is already collapsed, perhaps as the very first one, and that should not cause a redundant `Collapse()`. What still has to be checked is whether the selection service emits an empty value in the middle of a direct switch; if it does, switching would collapse the panel too.

A test should pin down four sequences: clearing while expanded collapses the panel, clearing while collapsed does not call `Collapse()`, selecting another agent after a clear binds that agent with the panel collapsed, and a direct switch keeps the panel expanded. The header comment describes when the panel collapses, so it needs to mention the cleared selection alongside Escape.

@@ -1,8 +1,10 @@
 /*
  * Drives the selected-agent panel. When the UI element is created, it initializes the
  * expand/collapse sub-controller and then rebinds the panel view to a fresh view model for each
- * agent selection. Escape collapses the panel while it is expanded. Subscriptions live as long as
- * the UI document game object, and the sub-controller is reset when the element is destroyed.
+ * agent selection. Escape collapses the panel while it is expanded, and so does clearing the
+ * selection, so that the next selected agent starts with a collapsed panel. Switching directly
+ * between agents keeps the expanded state. Subscriptions live as long as the UI document game
+ * object, and the sub-controller is reset when the element is destroyed.
  */
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.Perks.Services;
@@ -47,11 +49,24 @@
             _selectedAgentService
                 .OnAgentSelectedAsObservable()
                 .SmartObserveOnMainThread()
-                .Where(agent => agent.IsPresent)
-                .Select(agent => agent.Value)
                 .Subscribe(
-                    agent =>
+                    selection =>
                     {
+                        if (!selection.IsPresent)
+                        {
+                            // The expanded state belongs to the agent that was just deselected. The
+                            // binding is left alive here so that the view can still follow the
+                            // collapse; the next selection disposes it.
+                            if (_expandCollapseSubController.Expanded.Value)
+                            {
+                                _expandCollapseSubController.Collapse();
+                            }
+
+                            return;
+                        }
+
+                        var agent = selection.Value;
+
                         // Disposes the previous agent's binding first, so only one agent's
                         // subscriptions are live at a time.
                         disposables.Clear();
